Right now a slightly wrong dev file breaks startup instead of being ignored. `ReadDevConfigFile` runs first in the driver's setup, and it throws in several cases:

- the file is not valid JSON;
- its top level is not an object;
- the file holds only whitespace;
- `loglevel` is written as a string such as "2";
- any key is set to null.

The rest of startup is then skipped. The dev file is edited by hand on test devices, so mistakes like these are easy to make.

Reading it should never abort. Usable values should be applied. A bad key or a bad file should be reported in the log and leave the affected fields at their current values. The closing summary line should always be written.

The method reads the dev file. If its content is not exactly the empty string, it passes the content straight to `JsonMapper.ToObject`. Then, for each of the five keys, it casts the result to `IDictionary` to test the key and reads the value. The log level is read with `(int)jsonObj["loglevel"]`. The four addresses are read with `jsonObj[key].ToString()`. Nothing guards the parse or the conversions. Any surprise in the file therefore becomes an exception that leaves `ReadDevConfigFile`. It also skips the final "DevConf" summary line. Because the driver calls this method at the very top of its setup, the rest of that setup never runs.

There are several concrete ways in. The first is malformed JSON, such as a trailing comma or a missing brace, which makes `ToObject` throw. The second is a top level that is an array or a bare number. Here the `IDictionary.Contains` call on a non-object `JsonData` throws, because LitJson insists on object type there. The third is a file of only spaces or a newline. It passes the `string.Empty != content` test and is handed to the parser as if it held JSON. The fourth is a key holding `null`. LitJson stores such a value as a null reference, so `jsonObj["updateroot"]` is null and `.ToString()` throws a `NullReferenceException`. The fifth is `loglevel` given as a string, or as a number too big for an int. LitJson's explicit int conversion only accepts values parsed as int and throws `InvalidCastException` otherwise.

For example, take `{"loglevel":"2","updateroot":"http://a/"}`. It currently throws at the loglevel line. No field is set, including `updateRoot`, which comes after it, and the summary is never logged. Under the new code, the string "2" is parsed, `logLevel` becomes 2 and `updateRoot` becomes the given address. The summary then reports both. A second example is `{"updateroot":null,"configurl":"x"}`. Today it dies on the null. After the change, `updateRoot` keeps its empty default, `configFileUrl` becomes "x", and the summary is written.

I want the whole method to degrade gracefully, not just to wrap it in one try/catch at the call site. A single catch around all of it would throw away good keys whenever one key is bad, and it would still lose the summary line. The file's own contract already says that a missing key leaves its field unchanged. The natural extension is that a null or wrongly typed key behaves the same way, and that an unparsable file behaves like one with no keys.

So the parse moves into a small helper, `ParseDevContent`. It catches the parser's exception, rejects any root that is not a JSON object, and logs why it did so in either case. It returns null in both cases. `GetValue` then treats a null object, a missing key and a JSON null alike, and returns null. Each field is assigned through `ReadLogLevel` or `ReadAddress`, which receive the current value and return it whenever the stored value is unusable. The five reads become five straight assignments with no cast to `IDictionary` in the method body. The per-key "Contains first" rule is still honoured, because `GetValue` performs that check.

For the log level, I accept an int as it is and a string that `int.TryParse` can read after trimming. Everything else is logged with its JSON text and ignored. That includes doubles like 2.5, booleans, longs out of int range, objects and arrays. I considered rounding doubles, but a fractional log level is almost certainly a typo, and silently truncating it would hide that. For the addresses, I keep the existing `ToString()` behaviour for strings, numbers and booleans, so `"updateroot": 5` still yields "5" as before. I only refuse objects and arrays, whose `ToString()` in LitJson gives a type label rather than an address. Assigning that label into `UrlList.updateRoot` would point downloads at nonsense.

The empty-content check becomes null-or-whitespace, which also covers a null coming back from `ReadTxtFromFile` if a read fails. Such files take the existing "content is empty" warning branch, so that message is unchanged. The header comment and the inline comments about empty files and key handling are updated to state the new rules. The `{"loglevel":2}` example in them still holds. Public fields, their defaults, `hasLogLevel` and the summary format stay exactly as they are. The driver's checks on `hasLogLevel` and `string.IsNullOrEmpty` see the same values for every file that worked before, except one giving an address as an object or array.

Tests should reset the singleton as the existing tests do, write a dev file and call `ReadDevConfigFile`. They should pin down six cases:

- a string log level "3" gives 3;
- `{"loglevel":2.5}` leaves -1;
- a null address leaves "";
- malformed JSON and an array root both leave every default and do not throw;
- a whitespace-only file changes nothing;
- a mixed file with one bad key still applies the other keys.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared set of developer overrides read from a JSON file named dev in the persistent
  * data folder. ReadDevConfigFile fills the log level and the four address fields, so it must run
- * before other code reads them; until then they keep their defaults. Keys missing from the file
- * leave their field unchanged.
+ * before other code reads them; until then they keep their defaults. Keys missing from the file,
+ * or holding null or a value of the wrong type, leave their field unchanged, and a file that is
+ * blank, not valid JSON or not a JSON object changes no field at all.
  */
 using System;
 using System.Collections;
@@ -44,30 +45,19 @@
         string devFile = UnityEngine.Application.persistentDataPath + "/dev";
         if (FileUtils.IsFileExists(devFile)) {
             string content = FileUtils.ReadTxtFromFile(devFile);
-            // An empty file is logged and skipped, so every field keeps its default.
-            if (string.Empty != content) {
+            // An empty or blank file is logged and skipped, so every field keeps its default.
+            if (!string.IsNullOrEmpty(content) && content.Trim().Length != 0) {
                 SimpleLogger.instance.Warning("Find the dev conf file: {0}", devFile);
-                JsonData jsonObj = JsonMapper.ToObject(content);
+                // Null when the content is not valid JSON or not a JSON object; then no key is found.
+                JsonData jsonObj = ParseDevContent(content, devFile);
                 // Each key is checked before it is read, so a file with only some keys changes
                 // only those fields; for example {"loglevel":2} sets logLevel to 2 and leaves
-                // every address empty.
-                if (((IDictionary)jsonObj).Contains("loglevel")) {
-                    this.logLevel = (int)jsonObj["loglevel"];
-                }
-                if (((IDictionary)jsonObj).Contains("updateroot")) {
-                    this.updateRoot = jsonObj["updateroot"].ToString();
-                }
-
-                if (((IDictionary)jsonObj).Contains("configurl")) {
-                    this.configFileUrl = jsonObj["configurl"].ToString();
-                }
-
-                if (((IDictionary)jsonObj).Contains("updateurl")) {
-                    this.updateUrl = jsonObj["updateurl"].ToString();
-                }
-                if (((IDictionary)jsonObj).Contains("updatepkgurl")) {
-                    this.updatePacakgeUrl = jsonObj["updatepkgurl"].ToString();
-                }
+                // every address empty. A key holding null or an unusable value is skipped too.
+                this.logLevel = ReadLogLevel(jsonObj, "loglevel", this.logLevel);
+                this.updateRoot = ReadAddress(jsonObj, "updateroot", this.updateRoot);
+                this.configFileUrl = ReadAddress(jsonObj, "configurl", this.configFileUrl);
+                this.updateUrl = ReadAddress(jsonObj, "updateurl", this.updateUrl);
+                this.updatePacakgeUrl = ReadAddress(jsonObj, "updatepkgurl", this.updatePacakgeUrl);
             } else {
                 SimpleLogger.instance.Warning("Find the dev conf file: {0}, but the content is empty.", devFile);
             }
@@ -78,4 +68,57 @@
             this.logLevel, this.updateRoot, this.configFileUrl, this.updateUrl, this.updatePacakgeUrl);
     }
 
+    private static JsonData ParseDevContent(string content, string devFile) {
+        JsonData jsonObj;
+        try {
+            jsonObj = JsonMapper.ToObject(content);
+        } catch (Exception e) {
+            SimpleLogger.instance.Warning("The dev conf file: {0} is not valid json, ignored. {1}", devFile, e.Message);
+            return null;
+        }
+        if (jsonObj == null || !jsonObj.IsObject) {
+            SimpleLogger.instance.Warning("The dev conf file: {0} is not a json object, ignored.", devFile);
+            return null;
+        }
+        return jsonObj;
+    }
+
+    // Null for a missing object, a missing key or a json null.
+    private static JsonData GetValue(JsonData jsonObj, string key) {
+        if (jsonObj == null || !((IDictionary)jsonObj).Contains(key)) {
+            return null;
+        }
+        return jsonObj[key];
+    }
+
+    // Accepts an int or a string holding an int; anything else keeps the current value.
+    private static int ReadLogLevel(JsonData jsonObj, string key, int current) {
+        JsonData value = GetValue(jsonObj, key);
+        if (value == null) {
+            return current;
+        }
+        if (value.IsInt) {
+            return (int)value;
+        }
+        int parsed;
+        if (value.IsString && int.TryParse(value.ToString().Trim(), out parsed)) {
+            return parsed;
+        }
+        SimpleLogger.instance.Warning("The dev conf key: {0} is not an integer, ignored: {1}", key, value.ToJson());
+        return current;
+    }
+
+    // Accepts any plain value as text; objects and arrays keep the current value.
+    private static string ReadAddress(JsonData jsonObj, string key, string current) {
+        JsonData value = GetValue(jsonObj, key);
+        if (value == null) {
+            return current;
+        }
+        if (value.IsObject || value.IsArray) {
+            SimpleLogger.instance.Warning("The dev conf key: {0} is not a plain value, ignored: {1}", key, value.ToJson());
+            return current;
+        }
+        return value.ToString();
+    }
+
 }
